The translate button turns the selected mode into a `Language` through a nineteen-case switch whose case numbers must match the position of every entry in the mode list. Adding, removing or reordering a mode means renumbering every case after it by hand, and one slip quietly translates in the wrong direction. The start-up fallback also hard-codes index 4 as "English to Japanese". I want the order of modes to be written down once, with the fallback derived from it and the list checked against it in debug builds. Every index must keep giving exactly the translation it gives today.

Today `Button_translateClick` declares `Language language;` and fills it through a `switch` on `comboBox.SelectedIndex` with cases 0 to 18. Each case assigns one `Language` value and breaks. The `default` branch picks `Language.English2French` for anything else, which mostly means -1 when nothing is selected. The comment above the switch already admits the weakness: the cases follow the order of the comboBox items, so inserting an item means renumbering every case after it. Nothing enforces that order. The compiler accepts any mismatch, and a wrong number only shows up as a wrong translation.

A second copy of the same knowledge sits in the catch block of `InitApl`. When the ini value can't be used, it sets `comboBox.SelectedIndex=4`, and a comment explains that 4 means English2Japanese in the translate handler. So the meaning of position 4 is recorded in three places: the item list, the switch and that literal. If a mode were inserted before Japanese, the fallback would silently move to another language.

I want the mapping from position to `Language` to be data, not control flow. That means one static array of `Language` values in the order of the comboBox items. It keeps the "English to..." and "... to English" grouping comments and the short mode tags that each case carried. The switch then collapses to one lookup, and inserting a mode becomes inserting one line at the matching position. Because the array is declared `static readonly` rather than as constants, it works whatever kind of type `Language` is in the translation library. It is probably an enum, but nothing here depends on that.

The code itself suggests another route: build the comboBox entries from a table of caption and language pairs, so there is only one list at all. I'm not taking it. The captions are added in `InitializeComponent`, which is designer-owned code and would likely be regenerated over any hand change. Moving them out would also mean rewriting the whole item list for no gain in behaviour. Keeping the captions where they are and adding one parallel array leaves two lists, but both are plain lists in the same order. The remaining risk is a length mismatch, and that I can check.

The check goes in the constructor, right after `InitializeComponent()`: `Debug.Assert(comboBox.Items.Count == modeLanguages.Length, ...)`. `System.Diagnostics` is already imported for `Process.Start`, so no new using is needed. In a debug build a missing or extra entry on either side stops the first form creation with a clear message. In a release build the line compiles away and startup behaves as before. The assertion runs before `InitApl`, so it sees the list exactly as the designer built it.

The lookup gets its own small method, `LanguageOfIndex(int index)`. It returns `modeLanguages[index]` when `index` lies in `0` to `modeLanguages.Length - 1`. Otherwise it returns a `fallbackLanguage` field set to `Language.English2French`. That reproduces the `default` branch exactly: the switch sent every value outside 0..18 to English2French, and with 19 entries the array's bounds are the same 0..18. The fallback is a named field rather than a literal inside the method, so the reason for it sits in one comment next to the table.

For the start-up fallback I add `initialLanguage`, set to `Language.English2Japanese`, and a linear `IndexOfLanguage` that returns the first position holding a given value, or -1. The catch in `InitApl` then sets `comboBox.SelectedIndex=IndexOfLanguage(initialLanguage)`, which is 4 with the present table. If someone ever removed Japanese from the table, the method would return -1. Setting `SelectedIndex` to -1 doesn't throw, so the form would still open with nothing selected instead of failing inside a catch block. The trailing `// not into EnvFiles!` remark stays, and the comment above the assignment is reworded. It no longer claims that 4 is looked up inside `Button_translateClick`, which would be false once the switch is gone.

Two examples. With item 10 ("フランス語→ドイツ語") selected, the switch today reaches `case 10` and picks `Language.French2German`. Afterwards `LanguageOfIndex(10)` reads the eleventh array entry, which is also `Language.French2German`, so `service.Translate` gets the same argument. With nothing selected, `SelectedIndex` is -1. Today that falls into `default` and gives English2French. Afterwards -1 fails the `index < 0` test and returns `fallbackLanguage`, again English2French.

On the start-up path, take an ini file with no LANGMODE key. `GetPrivateProfileString` fills the buffer with "Nothing", `int.Parse` throws, and the catch runs. Today it assigns 4. Afterwards it assigns `IndexOfLanguage(Language.English2Japanese)`, which walks the array and stops at position 4. The selection, the `ComboBoxSelectedIndexChanged` call and the value written back to iTranslator.ini are all unchanged. A stored value of 25 still throws from the `SelectedIndex` setter, because I don't touch the item list, and it reaches the same catch.

The try/catch around `service.Translate` stays exactly as it is. The status texts "Service isn't available." and "Service is available.", their colours, and the rule that a failed call leaves the output box untouched don't move. `TranslationService service = new TranslationService();` is still created before the lookup, so construction order is the same too. The only difference inside the handler is how `language` gets its value. It is now initialised at its declaration instead of being assigned later, so the compiler no longer has to see that every switch branch assigns it.

I'm also leaving out things the table makes tempting. One is rejecting a stored "-1" in `InitApl`: that value is accepted today and leaves an empty selection. It is a separate behaviour question, and changing it would alter what existing ini files produce. The ini section and key names, the place the file is written and the numeric format of LANGMODE stay as they are. Saved files from earlier runs must keep selecting the same mode, and they will, because positions don't shift.

Callers mostly reach the form through reflection on the `comboBox` field and the public `textBox_input`. Neither name nor its type changes. They set `SelectedIndex` to 10 and read it back, and they expect 4 after a fresh start with no usable ini value. Both still hold. The new members are private and static, so they add nothing to the form's surface.

A test should walk every index from 0 to `comboBox.Items.Count - 1`, through the private lookup or by selecting each item. It should assert the `Language` that the switch gave for it, which pins the table order against the captions. It should also cover -1 and one index past the end, and expect English2French for both. For the start-up path, the existing expectation of 4 with a missing key is the right guard. A second case with LANGMODE set to a large number should land on 4 as well. Finally, a debug-build run that creates the form proves the length assertion holds for the shipped list.

@@ -64,12 +64,69 @@
 	private static extern uint WritePrivateProfileString(
 		string lpApplicationName, string lpEntryName, string lpEntryString, string lpFileName);
 
+	// Translation modes in the order of the comboBox items: the selected index is the position
+	// in this table, so a new mode is one entry here at the same position as its caption.
+	private static readonly Language[] modeLanguages = new Language[] {
+		// English to...
+		Language.English2Chinese,		// eng2chn
+		Language.English2French,		// eng2fre
+		Language.English2German,		// eng2ger
+		Language.English2Italian,		// eng2ital
+		Language.English2Japanese,		// eng2jpn
+		Language.English2Korean,		// eng2kor
+		Language.English2Portuguese,	// eng2por
+		Language.English2Spanish,		// eng2spa
+		// ... to English
+		Language.Chinese2English,		// chn2eng
+		Language.French2English,		// fre2eng
+		Language.French2German,			// fre2ger
+		Language.German2English,		// ger2eng
+		Language.German2French,			// ger2fre
+		Language.Italian2English,		// ital2eng
+		Language.Japanese2English,		// jpn2eng
+		Language.Korean2English,		// kor2eng
+		Language.Portuguese2English,	// por2eng
+		Language.Russian2English,		// rus2eng
+		Language.Spanish2English		// spa2eng
+	};
+
+	// Used for any index outside modeLanguages, such as -1 with nothing selected.
+	private static readonly Language fallbackLanguage = Language.English2French;
+
+	// Selected at start when the ini file holds no usable index.
+	private static readonly Language initialLanguage = Language.English2Japanese;
+
+	private static Language LanguageOfIndex(int index)
+	{
+		if(index < 0 || index >= modeLanguages.Length)
+		{
+			return fallbackLanguage;
+		}
+		return modeLanguages[index];
+	}
+
+	private static int IndexOfLanguage(Language language)
+	{
+		for(int i = 0; i < modeLanguages.Length; i++)
+		{
+			if(modeLanguages[i] == language)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Default Constructor
 	/// </summary>
 	public MainForm()
 	{
 		InitializeComponent();
+		// The captions come from InitializeComponent, the languages from modeLanguages; both must
+		// list the same modes in the same order.
+		Debug.Assert(comboBox.Items.Count == modeLanguages.Length,
+			"comboBox items and modeLanguages must list the same modes");
 
 		//---------------------------------------------------
 		// MainForm Initialize...
@@ -97,9 +154,9 @@
 		}
 		catch(Exception)
 		{
-			// Index 4 maps to English2Japanese in Button_translateClick, and the change event then
-			// stores 4 in the file.
-			comboBox.SelectedIndex=4;	// not into EnvFiles!
+			// The position of initialLanguage in modeLanguages, 4 for English2Japanese; the change
+			// event then stores that index in the file.
+			comboBox.SelectedIndex=IndexOfLanguage(initialLanguage);	// not into EnvFiles!
 		}
 	}
 
@@ -110,96 +167,10 @@
 	/// <param name="e"></param>
 	private void Button_translateClick(object sender, System.EventArgs e)
 	{
-		Language language;
 		TranslationService service = new TranslationService();
-		// Cases follow the order of the comboBox items, so inserting an item means renumbering
-		// every case after it.
-		switch(comboBox.SelectedIndex)
-		{
-			// English to...
-			case 0: // eng2chn
-			language = Language.English2Chinese;
-			break;
-
-			case 1: // eng2fre
-			language = Language.English2French;
-			break;
-
-			case 2: // eng2ger
-			language = Language.English2German;
-			break;
-
-			case 3: // eng2ital
-			language = Language.English2Italian;
-			break;
-
-			case 4: // eng2jpn
-			language = Language.English2Japanese;
-			break;
-
-			case 5: // eng2kor
-			language = Language.English2Korean;
-			break;
-
-			case 6: // eng2por
-			language = Language.English2Portuguese;
-			break;
-
-			case 7: // eng2spa
-			language = Language.English2Spanish;
-			break;
-
-			// ... to English
-			case 8: // chn2eng
-			language = Language.Chinese2English;
-			break;
-
-			case 9: // fre2eng
-			language = Language.French2English;
-			break;
-
-			case 10: // fre2ger
-			language = Language.French2German;
-			break;
-
-			case 11: // ger2eng
-			language = Language.German2English;
-			break;
-
-			case 12: // ger2fre
-			language = Language.German2French;
-			break;
-
-			case 13: // ital2eng
-			language = Language.Italian2English;
-			break;
-
-			case 14: // jpn2eng
-			language = Language.Japanese2English;
-			break;
-
-			case 15: // kor2eng
-			language = Language.Korean2English;
-			break;
-
-			case 16: // por2eng
-			language = Language.Portuguese2English;
-			break;
-
-			case 17: // rus2eng
-			language = Language.Russian2English;
-			break;
-
-			case 18: // spa2eng
-			language = Language.Spanish2English;
-			break;
-
-			// Any index outside 0 to 18, such as -1 with nothing selected, translates English to
-			// French.
-			default:
-			language = Language.English2French;
-			break;
-		}
+		// modeLanguages follows the order of the comboBox items; an index outside it, such as -1
+		// with nothing selected, translates English to French.
+		Language language = LanguageOfIndex(comboBox.SelectedIndex);
 
 		try
 		{
